The test screens clean up the recordings folder only when they created its parent themselves. On a machine where that parent already exists, for example because the real application has run there or an earlier test run crashed, every test shares one recordings folder. Files one test writes or records, such as a hand-written timestamp file, are still there for the next test. Each test should start with an empty recordings folder. Whatever was there before should be restored afterwards, and nothing should be left behind when building the screens fails part-way.

The `Screens` fixture picks the drive that holds its temporary folder and writes that drive into PlayerPrefs under `StorageChecker.Key`. Recordings then land in `RecordFolder`, which is `DepthRecorderTemp` under `ParentFolder`, `LookingGlassFactoryTemp` at the root of that drive. Before building the `Workstation`, the constructor notes whether `ParentFolder` exists, in `madeParentFolder`. `Dispose` deletes `ParentFolder` only if that flag is true.

The flag protects a folder that does not belong to the tests, which is reasonable. It also means the tests never clean up when the parent already existed. Here is one case. `LookingGlassFactoryTemp` is already on the drive. A test writes `timestamp.timestamp` with "2000000\n" into `RecordFolder`, as one rule test does. `Dispose` then shuts the player down, deletes the temp folder and skips the parent because `madeParentFolder` is false. The next `Screens` sees the same parent, and its `RecordFolder` still holds that timestamp, the last clip's files and its `visualeffects.configuration`. The next test reads the configuration back to compare the recorded seed. With an empty drive the same sequence is clean, so the tests pass or fail depending on what the machine already had.

The second gap is in the constructor. If `new Workstation(...)` throws, no `using` ever gets an object, so `Dispose` never runs. The fresh temp folder is left on disk, and so is a `ParentFolder` the tests may have just caused to exist.

One fix the code suggests is to delete `RecordFolder` outright in the constructor. That would silently destroy recordings the application left on a real machine. Another is to leave the existing folder and only delete new files, but then we would need to know which files the recorder touched, and a stale file that the test overwrites would still be lost. I will set the existing folder aside instead and put it back afterwards. The temporary folder was chosen on purpose to sit on the same drive as `ParentFolder`, since the drive is picked as the one whose name prefixes `folder`. A `Directory.Move` from `RecordFolder` into a subfolder of `folder` therefore stays within one volume and is a cheap rename, not a copy.

So the constructor also records whether `RecordFolder` already exists, in a new readonly flag. If it does, the constructor moves it to a stash path inside `folder` before the `Workstation` is built, and the recorder starts from nothing. The stash path is a private property next to `RecordFolder`, so the name is written once. The `Workstation` construction goes inside a try. On failure it calls `Dispose` and rethrows, so the folders and the moved recordings are restored exactly as on a normal exit. `Dispose` also calls `Player.Shutdown`. After a part-built workstation that is probably harmless, since the normal path already calls it without checking anything. Assigning the readonly `workstation` inside the try is fine because it is still inside the constructor.

`Dispose` has to do things in a set order. First it deletes whatever is in `RecordFolder` now, because those are this test's files. Next it moves the stash back, before `folder` is deleted, because the stash lives inside it. Only then does it delete `folder` and, when `madeParentFolder` holds, `ParentFolder`. I also put `Player.Shutdown()` in a try with the cleanup in the finally, so a failing shutdown no longer leaves folders behind or, worse, leaves a user's recordings stranded in the temp folder.

Some edge cases. If `madeParentFolder` is true, `RecordFolder` cannot have existed, so there is no stash and the old path of deleting the whole parent still applies. If the parent existed but `RecordFolder` did not, nothing is stashed, and `Dispose` now removes the `RecordFolder` the test created instead of leaving it. If a test never records, `RecordFolder` may be missing at the end, so the delete is guarded by `Directory.Exists`. Moving the stash back needs `ParentFolder` to exist. It existed before the test, and the recorder probably only works below it.

Callers are unaffected. The constructor keeps its optional `compressStream` and `cameraAttached` parameters. `RecordFolder`, `drive`, `Panel`, `Recorder` and the helpers keep their names and results. The only visible change is that a test's `RecordFolder` is empty at the start, even on a machine that already has a recordings folder. The class summary gets a sentence saying that. A good check for the fixture is to create `RecordFolder` with a marker file before building `Screens`, assert the folder is missing or empty inside the test, and after disposal assert the marker is back and the test's own files are gone.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Both screens built as the example builds them, with a PlayerPrefs file of their own and the
-/// drive that holds the temporary folder chosen for recordings.
+/// drive that holds the temporary folder chosen for recordings. A recordings folder already on
+/// that drive is set aside while the screens live, so each test starts with none, and is put back
+/// when they are disposed.
 /// </summary>
 public sealed class Screens : IDisposable
 {
@@ -18,6 +20,7 @@
     public readonly string drive;
     readonly string folder;
     readonly bool madeParentFolder;
+    readonly bool stashedRecordFolder;
 
     public Screens(bool compressStream = false, bool cameraAttached = true)
     {
@@ -27,11 +30,27 @@
             .OrderByDescending(d => d.Name.Length).First().Name;
         PlayerPrefs.SetString(StorageChecker.Key, drive);
         madeParentFolder = !Directory.Exists(ParentFolder);
-        workstation = new Workstation(compressStream, cameraAttached);
+        stashedRecordFolder = Directory.Exists(RecordFolder);
+        if (stashedRecordFolder)
+        {
+            // Files left by an earlier test or run would be read back as this test's recording.
+            Directory.Move(RecordFolder, StashFolder);
+        }
+        try
+        {
+            workstation = new Workstation(compressStream, cameraAttached);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     string ParentFolder => Path.Combine(drive, "LookingGlassFactoryTemp");
     public string RecordFolder => Path.Combine(ParentFolder, "DepthRecorderTemp");
+    // Inside the temporary folder, which is on the same drive, so moving there is a rename.
+    string StashFolder => Path.Combine(folder, "stashed-record-folder");
     public ToggleDisplay Panel => workstation.toggleDisplay;
     public VFXCaptureRecorderPlayer Recorder => workstation.recorder;
 
@@ -66,11 +85,25 @@
 
     public void Dispose()
     {
-        Player.Shutdown();
-        Directory.Delete(folder, true);
-        if (madeParentFolder && Directory.Exists(ParentFolder))
+        try
         {
-            Directory.Delete(ParentFolder, true);
+            Player.Shutdown();
+        }
+        finally
+        {
+            if (Directory.Exists(RecordFolder))
+            {
+                Directory.Delete(RecordFolder, true);
+            }
+            if (stashedRecordFolder)
+            {
+                Directory.Move(StashFolder, RecordFolder);
+            }
+            Directory.Delete(folder, true);
+            if (madeParentFolder && Directory.Exists(ParentFolder))
+            {
+                Directory.Delete(ParentFolder, true);
+            }
         }
     }
 }
